In the system-journal report for a document, a column's caption and its visibility can come from different entries of the edit-field schema. When a field is described twice, first by a hidden entry and then by a shown one, the column appears under the hidden entry's caption. The caption should belong to the entry that makes the column visible. A field with only hidden entries should keep the caption it has now. An entry whose visibility value is empty should count as hidden instead of raising an error, so that one incomplete schema row cannot break the report.

Title and Visible both answer questions about one key by walking the schema rows and comparing FIELD_DATA, but they stop in different places. Title returns the TITLE of the first matching row and never looks at VISIBLE. Visible carries on past a matching row without bit 0x0002 and returns true at the first matching row that has it. As long as a key has one row, the two agree. Once a key has two, they can speak for different rows.

The form sets a column's header caption from Title(Name) and tests Visible(Name) for the same name, so the two answers meet in one grid column. Suppose the key is EVENT_DATE, with a first row titled "Old date" and VISIBLE 1, and a second titled "Date" and VISIBLE 3. Today Title gives "Old date". Visible works out 1 & 2 as 0, moves on, gets 2 from the second row and returns true. The column is shown because of the second row but wears the caption of the first, which was meant to be hidden.

I can't tell from the code whether the stored schema holds such pairs at present, and that is worth checking in the data. Still, the loop in Visible only makes sense if repeats are possible: it deliberately keeps going after a hidden match. Title simply does not share that idea, and I take that as the cause of the fault.

The cure is to decide once which row speaks for a key and let both methods ask it. The rule is the first shown row with that FIELD_DATA, or the first hidden one if none is shown, or nothing if no row matches. Title then formats the TITLE of that row and Visible reports whether that row is shown. With the two EVENT_DATE rows above, Title gives "Date" and Visible still gives true.

The other way to make them agree would be for Visible to stop at the first match, as Title does. I reject that because it would make the EVENT_DATE column vanish from the report, when a schema row explicitly says to show it. Copying the flag test into Title's own loop would also work, but it would leave two loops that have to be kept in step by hand, and that is how they came to differ. A single private lookup removes the chance of it happening again.

Having Title depend on VISIBLE brings the empty value into play. Today a DBNull there goes straight into Convert.ToInt32, which throws InvalidCastException, but only from Visible. Take a single row titled "Note" with a DBNull VISIBLE: Title returns "Note" and Visible throws. If the shared lookup kept the bare conversion, Title would start throwing as well, which is worse than now. So an empty value has to mean that no flag is set, and the row counts as hidden. For that row Title still returns "Note" and Visible returns false. A shown row further down for the same key is then found as well, where today the exception gets in first.

Most answers stay as they are. If the first matching row is shown, Title returns the same text as before. If every match is hidden, the lookup falls back to the first of them, which is the row Title uses now. No match still gives "" and false, and a DBNull TITLE still formats to "". Visible remains true exactly when some matching row has the bit, apart from the empty values that used to throw. One side effect remains: a VISIBLE that is present but cannot be converted to a number now fails in Title too, not only in Visible. Since the form asks both about the same name, I accept that and would rather not silently swallow broken data.

The class is marked Serializable, and the form reads its instances back from WBCache, so I don't want to touch the instance state. The flag becomes a constant, which is not part of the serialized object, and the Russian remark about it moves there with it. The public signatures do not change, so the form needs no alteration. The summary on Visible says that a DBNull throws, and the comment in Title promises the first matching row; both become false and have to be reworded along with the logic.

A test should pin down the hidden-then-shown pair, expecting "Date" and true, and the same pair in reverse order, expecting the same result. Two hidden rows should give the first title and false. A lone row with an empty VISIBLE should give its title and false without an exception, and an empty row followed by a shown one should give the second title and true. An unknown key should still give "" and false. The constructor goes to the database, so such a test probably needs a prepared schema or some way of filling the fields table directly.

@@ -2,6 +2,7 @@
  * Loads the system-journal events related to one document, plus the DOCUMENTS_SYS_EVENTS
  * edit-field schema. It then answers per-field title and visibility queries from that schema. All
  * database access happens in the constructor; Data, Title and Visible read only the stored tables.
+ * Title and Visible always answer for a key from the same schema row.
  */
 using System.Data;
 using System;
@@ -20,6 +21,9 @@
 
         private DataTable data;
         private DataTable fields;
+
+        // Флажки, к которым нужно обращаться из класса UserControl
+        private const int VisibleFlag = 0x0002;
 
         public DocRelationSysJournal(string code, string link)
         {
@@ -41,6 +45,34 @@
             this.fields = FormSchema.GetSchema("DOCUMENTS_SYS_EVENTS").EditFields;
         }
 
+        /// <summary>
+        /// Picks the schema row that speaks for a key: the first shown row with that FIELD_DATA, or
+        /// the first hidden one when none is shown. Gives null when no row matches.
+        /// </summary>
+        private DataRow FindField(string key)
+        {
+            DataRow hidden = null;
+            foreach (DataRow row in this.fields.Rows)
+            {
+                if (row["FIELD_DATA"].ToString() == key)
+                {
+                    if (IsShown(row))
+                    {
+                        return row;
+                    }
+                    hidden = hidden ?? row;
+                }
+            }
+            return hidden;
+        }
+
+        // A DBNull VISIBLE has no flags set, so such a row counts as hidden.
+        private static bool IsShown(DataRow row)
+        {
+            object flags = row["VISIBLE"];
+            return flags != DBNull.Value && (Convert.ToInt32(flags) & VisibleFlag) == VisibleFlag;
+        }
+
         public DataTable Data
         {
             get { return data; }
@@ -48,36 +80,20 @@
 
         public string Title(string key)
         {
-            // Returns the first matching row's TITLE as text (DBNull gives ""), or "" when no
-            // FIELD_DATA matches.
-            foreach (DataRow row in this.fields.Rows)
-            {
-                if (row["FIELD_DATA"].ToString() == key)
-                {
-                    return string.Format("{0}", row["TITLE"]);
-                }
-            }
-            return "";
+            // Returns the TITLE of the row chosen by FindField as text (DBNull gives ""), or ""
+            // when no FIELD_DATA matches.
+            DataRow field = FindField(key);
+            return field == null ? "" : string.Format("{0}", field["TITLE"]);
         }
 
         /// <summary>
-        /// Returns true at the first matching row whose VISIBLE has bit 2 set: 3 gives true, 1 does
-        /// not. No match gives false, and a DBNull VISIBLE throws in Convert.ToInt32.
+        /// Returns true when any matching row has the VisibleFlag bit set in VISIBLE: 3 gives true,
+        /// 1 does not. No match gives false, and a DBNull VISIBLE counts as hidden.
         /// </summary>
         public bool Visible(string key)
         {
-            foreach (DataRow row in this.fields.Rows)
-            {
-                if (row["FIELD_DATA"].ToString() == key)
-                {
-                    // Флажки, к которым нужно обращаться из класса UserControl
-                    if ((Convert.ToInt32(row["VISIBLE"]) & 0x0002) == 0x0002)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            DataRow field = FindField(key);
+            return field != null && IsShown(field);
         }
     }
 }
